The event list shows several texts worked out from the wrapped Event: the best solution, its duration and success rate, the minutes since the event, and the date and clock time. None of them is ever announced as changed. If EventItem is replaced, if the rule's solutions are re-rated in place, or if time simply passes, a bound view keeps the old text until it is rebuilt. The "min ago" column goes stale while the page is open. Derived texts should update when their source changes, and callers should be able to ask for them to be re-read.

Most of what this view model shows is computed on demand rather than stored. CountSameEvent, EventItem and Quantity go through the base class's GetValue/SetValue. The base class probably raises PropertyChanged for the property being set. BestSolution, BestSolutionDuration, BestSolutionSuccessrate, OccuredTimeElapsed, Date and ClockTime are plain getters with no notification of their own. IsClosed is the only computed property that raises anything, and it does so from its own setter. So a binding reads these texts once, when the element is first shown, and never again unless the whole collection is rebuilt.

There are three concrete ways the texts go stale. First, assigning a new Event to EventItem makes SetValue announce EventItem, probably and only that. Anything bound to BestSolutionDuration keeps the value computed from the old event. Second, the solutions can change in place. The solutions page creates a view model through GenerateViewModel and then writes RelativeSuccessRate into each solution of eventViewModel.EventItem.LcsRule.Solutions. Any binding that read BestSolutionSuccessrate before that loop saw "-", because RelativeSuccessRate was still 0, and it has no reason to look again. Third, OccuredTimeElapsed depends on the clock through DateTimeOffsetConverter.CalculateElapsedMinutes. Suppose an event fires at 10:00 and the page opens at 10:05. The cell reads "5 " plus the Min resource. At 10:30 it still reads that, because nothing ever announces the property.

The wanted outcome has two parts. Replacing EventItem should announce every derived property along with it. Callers also need a way to say "the event changed in place, re-read it" and "time passed, re-read the elapsed text". The timer, and the decision of when solutions are re-rated, belong to the page view models, which own the collections. This class should not start a timer per event. A list with many rows would then carry many timers that nobody disposes. So I expose refresh methods and leave the cadence to the callers.

I keep the derived names in two static arrays. SolutionPropertyNames holds BestSolution, BestSolutionDuration and BestSolutionSuccessrate. EventPropertyNames holds IsClosed, OccuredTimeElapsed, Date and ClockTime. Using nameof keeps them honest under renames. The split exists because the two groups behave differently when EventItem is null. BestSolution uses null-conditional access all the way down and returns null for a missing EventItem. The two text properties built on it then return their dash forms. IsClosed, OccuredTimeElapsed, Date and ClockTime all dereference EventItem directly, and the IsClosed comment says outright that it needs a non-null EventItem. Announcing those properties while EventItem is null would invite every binding to call a getter that throws. So the private helper always raises the solution group and raises the event group only when EventItem is set. This adds no null guard to the getters. It only avoids provoking a read that the current code would not make either.

The EventItem setter calls that helper after SetValue. The constructor assigns EventItem, so the helper also runs during construction. That is harmless, because nothing can have subscribed to PropertyChanged yet. I considered raising the notifications from inside the base class's SetValue, for example with a dependency map. But the base class is shared with other page view models, and which texts derive from which source is this class's knowledge. Keeping the map here is the smaller and more local choice.

The public surface is Refresh, which re-announces every derived property, and RefreshSolution, which re-announces only the solution group. RefreshSolution fits the re-rating loop on the solutions page, which only touches solution values. There is also RefreshElapsedTime for a single instance, and a static RefreshAllElapsedTimes that walks a sequence of view models. The page view models keep their events in an ObservableCollection and in groupings of EventViewModel, so a timer tick there can hand over the collection in one call. The static helper skips null entries and tolerates a null sequence. A tick that fires while the page is being torn down should not throw.

All of this goes through OnPropertyChanged with an explicit name. IsClosed calls it with no argument, so it probably takes the property name as an optional caller-member parameter that also accepts an explicit string. That still has to be checked against the base class, but it is the usual shape and the only one consistent with the existing call.

Once notifications fire, the solution texts get re-read much more often, three properties per announcement. Today BestSolution evaluates solutions.Max inside the Where predicate, once per element, so it is quadratic in the number of solutions. BestSolutionDuration then calls BestSolution up to three times, and BestSolutionSuccessrate does the same. A single refresh therefore costs several quadratic scans. I rewrite BestSolution to materialise the list once, return null when it is empty, take the maximum once, and return the first solution that reaches it. The result is unchanged. For rates 3, 7, 7 the old predicate keeps the second and third entries and FirstOrDefault picks the second. The new code also picks the second. An empty list gave null before, because Where over nothing never evaluates Max, and it gives null now through the explicit count check. If SuccessRate is a floating type and a NaN shows up, the old Max and the new Max see the same values, NaN never equals itself, and both versions return the same result. The two text getters now read BestSolution once into a local. Their outputs are unchanged: "- " plus Min for a missing solution or zero Duration, "15 " plus Min for Duration 15, "-" for a zero RelativeSuccessRate, and the rate with a percent sign otherwise.

Here is a worked example for a replaced event. A view model wraps an event whose rule has no solutions, so BestSolutionDuration reads "- " plus Min. EventItem is then set to an event whose best solution has Duration 15. Under the present lines only EventItem is announced, and the cell keeps the dash. Under the new lines, BestSolutionDuration is announced right after SetValue, the binding reads it again, and it shows "15 " plus Min. Date and ClockTime follow the new event's Timestamp in the same way.

Here is the elapsed-time example with the new code. The page's timer calls RefreshAllElapsedTimes on its collection at 10:30. Each view model raises OccuredTimeElapsed, and the cell from the earlier example now reads "30 " plus Min. Past 999 minutes the existing cap still applies and the text becomes ">999 " plus Min. The refresh only triggers a re-read and changes no formatting.

Several things stay as they are. GenerateViewModels still drops events without an LcsRule, GenerateViewModel still wraps anything, and IsClosed still writes through to the Event and announces itself. No existing member is renamed or changes its result. The header comment at the top of the class gains a sentence about the notifications and the refresh methods, so that it still describes the class fully.

A test should pin down several behaviours. Setting EventItem to a non-null event raises PropertyChanged for every name in both arrays. Setting it to null raises only the three solution names. RefreshSolution raises exactly those three. RefreshAllElapsedTimes raises OccuredTimeElapsed once per non-null item whose EventItem is set, and ignores null items and a null sequence. For BestSolution, a test should check that rates 3, 7, 7 return the second instance by reference, and that an empty list and a missing LcsRule both return null.

@@ -3,7 +3,9 @@
  * solution's duration and success rate, the minutes since the event, and local date and clock
  * strings. CountSameEvent, EventItem and Quantity go through the base class's GetValue/SetValue,
  * while IsClosed writes straight into the wrapped Event. The static factories build instances, and
- * the list factory keeps only events that have an LcsRule.
+ * the list factory keeps only events that have an LcsRule. Replacing EventItem announces the derived
+ * texts again, and the Refresh methods let callers announce them after changing the Event in place
+ * or as time passes.
  */
 using Renravan.FastSupport.Apps.Common.Converters;
 using Renravan.FastSupport.Apps.Model;
@@ -16,6 +18,29 @@
     public class EventViewModel
         : PageViewModelBase
     {
+        /// <summary>
+        /// Properties derived from the best solution of the LcsRule. Their getters tolerate a
+        /// missing EventItem, so they are always announced.
+        /// </summary>
+        private static readonly string[] SolutionPropertyNames = new[]
+        {
+            nameof(BestSolution),
+            nameof(BestSolutionDuration),
+            nameof(BestSolutionSuccessrate),
+        };
+
+        /// <summary>
+        /// Properties read straight from the wrapped Event. Their getters need a non-null
+        /// EventItem, so they are only announced when one is set.
+        /// </summary>
+        private static readonly string[] EventPropertyNames = new[]
+        {
+            nameof(IsClosed),
+            nameof(OccuredTimeElapsed),
+            nameof(Date),
+            nameof(ClockTime),
+        };
+
         public EventViewModel(Event eventItem)
         {
             this.EventItem = eventItem;
@@ -42,6 +67,7 @@
             set
             {
                 this.SetValue<Event>(value);
+                this.RaiseDerivedPropertiesChanged();
             }
         }
 
@@ -74,9 +100,16 @@
                     return null;
                 }
 
-                // Keeps the first solution whose SuccessRate equals the maximum, so rates 3, 7, 7
-                // return the second entry; an empty list never evaluates Max and gives null.
-                return solutions.Where(x => x.SuccessRate == solutions.Max(y => y.SuccessRate)).FirstOrDefault();
+                // Takes the maximum once and keeps the first solution whose SuccessRate equals it,
+                // so rates 3, 7, 7 return the second entry; an empty list gives null.
+                var list = solutions.ToList();
+                if (list.Count == 0)
+                {
+                    return null;
+                }
+
+                var bestRate = list.Max(y => y.SuccessRate);
+                return list.FirstOrDefault(x => x.SuccessRate == bestRate);
             }
         }
 
@@ -86,11 +119,12 @@
             {
                 // A missing solution or a zero Duration shows a dash, so Duration 15 gives "15 "
                 // plus the Min resource while 0 gives "- " plus it.
-                if(this.BestSolution == null || this.BestSolution.Duration == 0)
+                var best = this.BestSolution;
+                if (best == null || best.Duration == 0)
                 {
                     return "- " + Renravan.FastSupport.Apps.Common.Properties.resources.Min;
                 }
-                return $"{ this.BestSolution.Duration } {Renravan.FastSupport.Apps.Common.Properties.resources.Min}";
+                return $"{ best.Duration } {Renravan.FastSupport.Apps.Common.Properties.resources.Min}";
             }
         }
         public string BestSolutionSuccessrate
@@ -99,11 +133,12 @@
             {
                 // Uses the same dash rule as the duration, applied here to RelativeSuccessRate,
                 // which is shown with a percent sign.
-                if (this.BestSolution == null || this.BestSolution.RelativeSuccessRate == 0)
+                var best = this.BestSolution;
+                if (best == null || best.RelativeSuccessRate == 0)
                 {
                     return "-";
                 }
-                return $"{ this.BestSolution.RelativeSuccessRate }%";
+                return $"{ best.RelativeSuccessRate }%";
             }
         }
 
@@ -179,6 +214,75 @@
             return new EventViewModel(eventItem);
         }
 
+        /// <summary>
+        /// Announces every derived property again, for when the wrapped Event or its LcsRule has
+        /// been changed in place rather than replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RaiseDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces only the solution-based texts again, for when the solutions' success rates
+        /// have been recalculated.
+        /// </summary>
+        public void RefreshSolution()
+        {
+            this.RaisePropertiesChanged(SolutionPropertyNames);
+        }
+
+        /// <summary>
+        /// Announces the elapsed-time text again; it depends on the current clock, so it goes
+        /// stale while the view is open unless something calls this periodically.
+        /// </summary>
+        public void RefreshElapsedTime()
+        {
+            if (this.EventItem == null)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(OccuredTimeElapsed));
+        }
+
+        /// <summary>
+        /// Announces the elapsed-time text of every view model in the sequence, skipping null
+        /// entries; a null sequence does nothing.
+        /// </summary>
+        public static void RefreshAllElapsedTimes(IEnumerable<EventViewModel> viewModels)
+        {
+            if (viewModels == null)
+            {
+                return;
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                viewModel?.RefreshElapsedTime();
+            }
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            this.RaisePropertiesChanged(SolutionPropertyNames);
+
+            // The event-based getters dereference EventItem, so announcing them without one
+            // would only make bindings call a getter that throws.
+            if (this.EventItem != null)
+            {
+                this.RaisePropertiesChanged(EventPropertyNames);
+            }
+        }
+
+        private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
 
     }
 }
